The SMTP settings accept whatever they are given. A host, user name or sender address pasted with spaces or a line end around it is stored that way, and a port such as 70000 or -25 is stored although no server can listen on it. The mistake only shows later, when mail is sent.

Assigning the SMTP host, user or sender address should drop surrounding whitespace, with null staying null. A port outside 0 to 65535 should read back as 0, the same as a port never assigned. Valid values, change notifications, the password and direct field writes should behave as they do now.

The SMTP settings in MSet are plain fields marked ObservableProperty, so the toolkit writes their public properties. Such a setter compares the new value with the current one, stores it and raises the notifications. Nothing in between looks at the value itself. For a boolean switch that is fine, because every boolean is a legal setting. For a host name, a user name, a sender address and a port number it is not, because each of these types can hold values that can never work.

The port is the clearest case. _SmtpPort is an int, so it takes any 32-bit number, while a TCP port ends at 65535. Assigning 70000 to SmtpPort today stores 70000, and assigning -25 stores -25. Both then read back as if they were real settings. Whatever opens the mail connection later is probably where it fails, a long way from the place where the wrong number came in.

The text settings have a quieter version of the same gap. If SmtpHost is given " mailhost " with a space on each side, it reads back as those ten characters, spaces included. On a settings screen that looks the same as the eight-character name, so a person checking the configuration sees nothing wrong. SmtpUser and SmtpFromAddress behave alike. Copying such values out of a message or a document is an ordinary way to pick up a stray space or line end.

I want the clean-up in the settings object and not in each place that reads it. A reader that trims for itself protects only itself, and the next reader has to remember to do the same. These properties are the one point that every observed change goes through, so a value cleaned there is clean for everybody, including a view that listens for PropertyChanged and reads the property again.

Within the class there are two ways to do it. The toolkit offers partial hooks such as OnSmtpPortChanged, and I could correct the value from there. But that hook runs after the field already holds the bad value, so the correction means assigning the property again from inside its own setter. One assignment would then raise two rounds of notifications, and giving the padded host to an object that already holds the clean one would announce a change where none has happened.

So I write these four properties by hand and clean the value before SetProperty sees it. SetProperty comes from ObservableObject, which MSet already inherits, and it keeps the compare, store and notify behaviour. The property names and types stay, and so do the public underscore fields; the fields only lose the attribute, since otherwise the generator would produce a second property with the same name. Because the comparison now uses the cleaned value, assigning " mailhost " over "mailhost" raises nothing, which is right: the setting has not changed.

For a bad port I considered throwing, or keeping the previous number. Throwing is risky, because a saved configuration that already contains such a number would probably start failing while it loads, and a settings object should not stop the program for that. Keeping the old port hides the mistake: the user enters 70000 and the program silently goes on with whatever was there. Zero is the better answer, since it is already what SmtpPort holds before anyone assigns it, so it reads as not configured.

The bounds come from IPEndPoint in System.Net, whose MinPort and MaxPort are 0 and 65535, so I need that import but no numbers of my own. With the new setter 70000 and -25 both give 0, while 587, 1 and 65535 are stored unchanged. Zero itself passes through, so clearing the port by assigning 0 works as before. If the port is already 0 and 70000 arrives, nothing is stored and no event fires.

Null needs care. The string settings are null until assigned, and code that reads them is told to allow for that, so turning null into an empty string would blur the difference between never set and cleared. Trimming through the null-conditional operator keeps null as null. A host of only spaces becomes an empty string, which a reader testing for a missing host is far more likely to catch than a string of blanks.

I leave SmtpPassword alone on purpose. A space at the end of a password may be part of it, and trimming would break a login that works today with no hint why. The sync password and the remaining string settings are also kept exactly as given, because I have no ground to say what a valid value is there. Since the strings now follow two rules, the comments need to say which ones are trimmed, that assigning a public field directly bypasses the clean-up, and that the port setter is no longer generated.

Two things still have to be checked outside this class. If another part of MSet implements one of the toolkit hooks for these four settings, it no longer compiles without the generated property, though I think that is unlikely. The settings view also matters: if it pushes the sender address on every key press, a space typed between two words may be trimmed before the second word arrives, so it should update when focus leaves the box. Callers that read unrelated settings, such as the check on MobileOrder, are not touched.

A test should pin the port at its edges: -1 and 65536 give 0, while 0, 1 and 65535 come back unchanged. For host, user and sender address it should check that padding and a trailing line end disappear, that inner spaces survive and that null stays null. It should also count PropertyChanged events: one when a padded value replaces a different one, none when the cleaned value equals the stored one. A last check should show that a password with a trailing space is kept whole.

@@ -3,9 +3,11 @@
  * generator turns each field marked ObservableProperty into a public property that raises change
  * notifications, so views and code can observe updates. MSet is nested inside the partial
  * SettingsModel class and is itself partial, which the generator needs in order to add those
- * properties.
+ * properties. The SMTP host, port, user and sender address have hand-written properties instead,
+ * because a value given to them is cleaned up before it is stored.
  */
 using System;
+using System.Net;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace ZendeRix.Models
@@ -18,7 +20,8 @@
             /// The generator drops the leading underscore, so _Tax becomes the property Tax, and a
             /// lowercase first letter is raised, so _syncPass becomes SyncPass and _prnPrint
             /// becomes PrnPrint. Set values through these properties: assigning the public field
-            /// directly raises no PropertyChanged event.
+            /// directly raises no PropertyChanged event. For the SMTP host, port, user and sender
+            /// address it also skips the clean-up that their properties do.
             /// </summary>
             [ObservableProperty]
             public bool _Tax;
@@ -43,7 +46,8 @@
 
             /// <summary>
             /// String settings such as this one stay null until assigned, so code that reads them
-            /// should allow for null.
+            /// should allow for null. They are kept exactly as given; only the SMTP host, user and
+            /// sender address are trimmed.
             /// </summary>
             [ObservableProperty]
             public string _syncPass;
@@ -133,25 +137,77 @@
             public bool _EmailSale;
 
             // Smtp için
-            [ObservableProperty]
             public string _SmtpHost;
 
             /// <summary>
-            /// SmtpPort is 0 until assigned. The generated setter raises notifications only when
-            /// the new value differs from the current one, so assigning the same port again fires
-            /// no event.
-            /// </summary>
-            [ObservableProperty]
+            /// Whitespace around the host name is dropped, since no host name contains it.
+            /// </summary>
+            public string SmtpHost
+            {
+                get => _SmtpHost;
+                set => SetProperty(ref _SmtpHost, TrimSetting(value));
+            }
+
             public int _SmtpPort;
 
-            [ObservableProperty]
+            /// <summary>
+            /// SmtpPort is 0 until assigned, and a number that is no valid port is stored as 0 too.
+            /// The setter raises notifications only when the value to store differs from the
+            /// current one, so assigning the same port again fires no event.
+            /// </summary>
+            public int SmtpPort
+            {
+                get => _SmtpPort;
+                set => SetProperty(ref _SmtpPort, PortOrUnset(value));
+            }
+
             public string _SmtpUser;
 
+            /// <summary>
+            /// Whitespace around the user name is dropped. The password is not trimmed, because a
+            /// space at its start or end may belong to it.
+            /// </summary>
+            public string SmtpUser
+            {
+                get => _SmtpUser;
+                set => SetProperty(ref _SmtpUser, TrimSetting(value));
+            }
+
             [ObservableProperty]
             public string _SmtpPassword;
 
-            [ObservableProperty]
             public string _SmtpFromAddress;
+
+            /// <summary>
+            /// Whitespace around the sender address is dropped; spaces inside it are kept.
+            /// </summary>
+            public string SmtpFromAddress
+            {
+                get => _SmtpFromAddress;
+                set => SetProperty(ref _SmtpFromAddress, TrimSetting(value));
+            }
+
+            /// <summary>
+            /// Drops the spaces and line ends that a pasted value can carry around it. Null stays
+            /// null, so a setting that was never assigned can still be told from an empty one.
+            /// </summary>
+            private static string TrimSetting(string value)
+            {
+                return value?.Trim();
+            }
+
+            /// <summary>
+            /// Returns the value when it lies in the port range (0 to 65535), otherwise 0.
+            /// </summary>
+            private static int PortOrUnset(int value)
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    return 0;
+                }
+
+                return value;
+            }
         }
     }
 }
